When a cash hand contains more than one big blind post, the iPoker parser has to decide which poster is the real big blind and which ones posted out of turn. It does this by assuming the big blind sits exactly two places after the button. That fails when nobody posts the small blind, or when the player on the button sits the hand out: the wrong player is picked and the real big blind can be marked as a late poster too. The genuine big blind should be recognised in these hands, because position and blind data depend on it. Ordinary hands must keep their present result.

The weak point is how the parser settles a hand with several big blind posts. When the ante flag is set, it asks FindSbInHullsHands for one player, and every other player whose PostedBigBlind is true loses that flag and gets PostedBigBlindOutOfQueue instead. So the whole result hangs on that one answer. If the method returns somebody who never posted a big blind, the filter n != excludedPlayer protects nobody, every poster is demoted, and the hand ends up with no regular big blind at all.

The method never looks at who posted. With two players it returns the first one not on the button. Otherwise it takes FindIndex(IsButton), adds 2 and wraps once. That is a positional guess, and it only holds when the button is in the list and exactly one player, the small blind, stands between the button and the big blind. Late posts are most likely when people leave and rejoin a table, which is also when those two conditions are most likely to break.

The first failure is a missing small blind. Take four cash players in list order A, B, C, D, where A has the button, B posts the big blind, C posts nothing and D posts a big blind to enter the game. The present lines compute 0 + 2 and return C. B and D are both posters and neither is C, so both become out of queue. The right outcome is that B keeps PostedBigBlind and only D is moved.

The second failure is a button who sits out. Sitting-out players are removed from a cash game before the lookup runs. Take A, B, C, D, E with B on the button but sitting out, C as small blind, D as big blind and E as a late poster. After the removal the list is A, C, D, E, FindIndex finds no button and returns -1, and -1 + 2 gives index 1, which is C. Again both D and E are demoted. Depending on where the button stood, index 1 may happen to be correct, so the fault comes and goes from hand to hand.

There is also a crash in the same arithmetic. If only the button remains after the removal, the index is 0 + 2, the single wrap subtracts 1, and Players2[1] is outside a list of one. That needs the other posters to have been dropped as sitting out, so it is probably rare, but the cure for the other two cases covers it as well.

What identifies the big blind is the post itself, read in order from the button. So I walk the list starting with the player after the button and return the first one who has PostedBigBlind set. A small blind between them is passed over because that player has no big blind post, and an absent small blind simply makes the walk shorter. Straddlers and late posters should normally sit further on than the real big blind, so the first match is the one I want. In the first example the walk tries index 1 and returns B at once.

For the sitting-out button, the lookup has to happen while the button is still in the list, so I move the call ahead of RemoveAll and keep its result for the later block. In the second example the full list has the button at index 1, the walk tries C, who has no big blind post, then D, and D is returned. The alternative is to keep the order and compare seat numbers with ButtonSeatNmb after the removal. I prefer the list, since the present counting already relies on the order of the player elements, and staying with it avoids introducing a second notion of table order.

Looking before the removal brings one new risk: the walk could stop at a poster who is about to be dropped as sitting out, and the real one would then be demoted. So the condition also requires that IsSittingOutPlayer is false for the candidate. That is the same predicate RemoveAll uses, so in a cash game anyone the walk returns is still in the list afterwards. Tournaments skip the removal, and as far as I can tell their players are never marked as sitting out, so the extra test should not exclude anyone there; that is worth confirming.

I also consider starting from the small blind poster, but that falls back on the button in the hands where nobody posts the small blind, and a lone dead small blind post could be mistaken for the regular one. The button is the steadier anchor. Heads-up needs no branch of its own: the walk ends at the button, so when both players have a big blind post the other player is met first, as the present branch has it.

Two boundary cases remain. If no player matches the button seat even in the full list, FindIndex still gives -1, and -1 + 1 makes the walk begin at the first player, so the first poster in list order wins; nothing better is known in that situation. If no poster takes part in the hand, the method returns null. That is harmless, because a cash list then holds no poster for the block to demote.

The name FindSbInHullsHands says small blind while its caller uses the answer as the big blind, so I rename it to FindBigBlindPoster. The comments on parseResult and Players2 mention the old name and the counting, and they have to follow. IsNotButton only served the heads-up branch, so it goes too. All of these are private; the parser selector creates the class with a plain constructor call and keeps working unchanged.

Tests should pin the two hands above, checking that exactly one player keeps PostedBigBlind and that the late poster has PostedBigBlindOutOfQueue. A standard hand with button, small blind, big blind and a straddle should give the same flags as now, including with the button near the end of the list so that the walk wraps. A heads-up hand with two big blind posts and a hand where a poster sits out complete the set.

@@ -41,8 +41,8 @@
     /// </summary>
     Dictionary<string, PlayerParsedData> Players = new();
     /// <summary>
-    /// The result being built; IsHero, IsButton, IsNotButton, IsSittingOutPlayer and
-    /// FindSbInHullsHands all read it, so Parse assigns it first.
+    /// The result being built; IsHero, IsButton, IsSittingOutPlayer and FindBigBlindPoster all
+    /// read it, so Parse assigns it first.
     /// </summary>
     HandParseResult parseResult;
 
@@ -53,8 +53,8 @@
     }
 
     /// <summary>
-    /// The list keeps the order of the player elements in the XML, and FindSbInHullsHands counts
-    /// positions from the button in that order.
+    /// The list keeps the order of the player elements in the XML, and FindBigBlindPoster walks it
+    /// from the button in that order, so it must run before sitting-out players are removed.
     /// </summary>
     List<PlayerParsedData> Players2 => parseResult.PlayersParseData;
 
@@ -362,17 +362,20 @@
         }
       }
 
+      // Looked up while the list is still complete: a button who sits out marks where the walk
+      // starts, and that place is lost once sitting-out players are removed.
+      var excludedPlayer = ante ? FindBigBlindPoster() : null;
+
       // Only cash games drop sitting-out players; tournament players stay listed.
       if(!parseResult.IsTourney.Value)
       {
         Players2.RemoveAll(IsSittingOutPlayer);
       }
 
-      // With several big blind posts, every poster except the player chosen by FindSbInHullsHands
-      // is moved to out-of-queue posting.
+      // With several big blind posts, every poster except the one found by FindBigBlindPoster is
+      // moved to out-of-queue posting.
       if(ante)
       {
-        var excludedPlayer = FindSbInHullsHands();
         var pp = Players2.Where(n => n.PostedBigBlind == true && n != excludedPlayer);
         pp.ForEach(n =>
         {
@@ -501,24 +504,28 @@
     #region Helpers
 
     /// <summary>
-    /// Heads-up it returns the player not on the button; otherwise it returns the player two places
-    /// after the button in list order, wrapping around.
-    /// </summary>
-    PlayerParsedData FindSbInHullsHands()
-    {
-      if(Players2.Count == 2)
-      {
-        return Players2.First(IsNotButton);
-      }
-
-      // Example: six players with the button at index 4 gives 6, which wraps to index 0.
-      var bbitem = Players2.FindIndex(IsButton) + 2; // bb is always after btn
-      if(bbitem >= Players2.Count)
-      {
-        bbitem -= Players2.Count;
-      }
-
-      return Players2[bbitem];
+    /// Returns the player who posted the regular big blind: the first big blind poster met when
+    /// walking the list from the player after the button, wrapping around and ending at the button.
+    /// Returns null when no poster takes part in the hand.
+    /// </summary>
+    PlayerParsedData FindBigBlindPoster()
+    {
+      // The small blind may be missing, so the post decides and not a fixed distance from the
+      // button; straddles and late posts come after the regular big blind.
+      // Example: six players with the button at index 4 are tried in the order 5, 0, 1, 2, 3, 4.
+      // With no button in the list FindIndex gives -1 and the walk starts at the first player.
+      var buttonIndex = Players2.FindIndex(IsButton);
+      for(var offset = 1; offset <= Players2.Count; offset++)
+      {
+        var candidate = Players2[(buttonIndex + offset) % Players2.Count];
+        // A poster who sits out is dropped from cash hands, so the search goes on past them.
+        if(candidate.PostedBigBlind == true && !IsSittingOutPlayer(candidate))
+        {
+          return candidate;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -659,11 +666,6 @@
       return false;
     }
 
-    bool IsNotButton(PlayerParsedData p)
-    {
-      return !(p.SeatNmb == parseResult.ButtonSeatNmb);
-    }
-
     bool IsButton(PlayerParsedData p)
     {
       return p.SeatNmb == parseResult.ButtonSeatNmb;
